Flash, video and YouTube shapes are not scaled and positioned accurately when they are fitted into their PowerPoint shape. The scale percentage is computed with integer division, so the movie usually comes out a few pixels smaller than the shape. It is centred on only one axis, and a float equality test picks between two branches. When the movie bounds are empty, the conversion either writes a meaningless scale or throws, and the remaining shapes are lost. The movie should fill the shape as closely as its aspect ratio allows, centred on both axes. Empty bounds or an empty shape should fall back to plain unscaled placement.

In AddPlaceTags, a shape whose OLE ProgID contains "ShockwaveFlash" goes down a scaling path whenever its movie file exists or it is a YouTube or video shape. That path reads the SWF bounds into SWFWidth and SWFHeight, truncates the shape's Width and Height to int, and builds two float aspect ratios. It then chooses one of three branches. If the ratios compare exactly equal, the scale is shapeHeight * 100 / SWFHeight and the movie goes at the shape's top-left corner. If the shape is relatively wider, the scale comes from the heights and the movie is centred horizontally. Otherwise the scale comes from the widths and the movie is centred vertically. The scale is then written into an _xscale and _yscale script.

Every operand in those scale expressions is an int, so the percentage is truncated before it reaches fScale. Take a 400x300 shape holding a 550x400 movie. The width branch gives 40000 / 550 = 72, a scaled height of 288 and placeTop moved down by 6. The movie is then 396 pixels wide, not 400, and it is not centred horizontally because that branch only adjusts placeTop. The error is small, but it shows on every slide where the integer division truncates and grows with the shape size. The exact float comparison between the two aspect ratios is also fragile. Two ratios that are equal in principle can differ in the last bit. Taking that path only drops the centring, which happens to be harmless, so the separate branch buys nothing.

The empty-bounds cases are worse. When SWFHeight is zero and SWFWidth is not, swfAspectRatio is infinite. The comparison then falls to the width branch and writes a real-looking scale for a movie with no height. When both bounds are zero, the aspect ratio is NaN and every comparison is false. The width branch then divides by a zero SWFWidth and throws DivideByZeroException. A shape of zero height with a zero-height movie gives two infinite ratios that compare equal, so it takes the equality branch and divides by zero SWFHeight. Nothing in AddPlaceTags catches that exception. It propagates out, and the shapes after the broken one are never written.

I want the movie fitted with one rule instead of three branches. The scale factor is the smaller of shapeWidth / SWFWidth and shapeHeight / SWFHeight, computed in float. The scaled size follows from that factor, and the movie is centred on both axes by half of whatever space remains. When the aspect ratios match, both offsets come out zero, so the old equality branch becomes a special case of the same formula. The movie always lands fully inside the shape, and the offset on the axis it fills is zero up to rounding.

I am putting this arithmetic in a small private static method. It takes the movie and shape sizes and returns the scale percentage, with the two offsets as out parameters. It touches no instance state and no writer, so it can be tested in isolation, and the placement code in AddPlaceTags shrinks to a call plus the nodes it already writes. I considered keeping the three branches and only casting to float. That would still leave the exact float comparison and the one-axis centring, and the two branches would keep repeating the same idea.

The percentage is rounded to two decimals with Math.Round. The script stays short, and the error this leaves, a fraction of a pixel for ordinary movie sizes, is far below what the old truncation produced. Because fScale can now hold a fraction, its text has to be culture-independent. On a machine with a comma decimal separator the script would otherwise read _xscale=72,73, which ActionScript would not parse as intended. I format it with CultureInfo.InvariantCulture, as the file already does for the delay values in the sound and auto-advance scripts. The old comment that says fScale is always whole becomes false, so it goes with the branches it describes.

Before any of this runs, the method needs guards. If SWFWidth, SWFHeight, shapeWidth or shapeHeight is zero or negative, there is nothing sensible to fit. In that case the shape is placed exactly as the existing missing-file branch places a Flash shape: AddPlaceObjectNode with shapeXMLID and the shape depth, without an instance name, then AddTranslateNode to the shape's top-left, and no scale script. That keeps an empty movie from crashing the slide and gives it the same treatment as a movie that cannot be found. The guard comes before the named AddPlaceObjectNode, so a fallback shape never gets an instance name with no script addressing it.

With the normal path, the order of nodes does not change. First comes AddPlaceObjectNode with shapeXMLID as both id and instance name, then AddTranslateNode, then AddScriptNode with the two scale assignments. Only the values in the translate node and the scale text differ. The translate node now receives shape.shapeDimension.left plus the horizontal offset and shape.shapeDimension.top plus the vertical offset, both integers as before. The script keeps the exact shape of the old text, including the space around "=" in the _yscale part, so anything that reads these scripts sees the same form.

Worked through the 550x400 movie in a 400x300 shape, the width ratio is about 0.7273 and the height ratio is 0.75. The smaller gives 72.73 after rounding. The scaled width is 550 * 72.73 / 100 = 400.015, which rounds to 400, and the scaled height is about 290.9, which rounds to 291. The offsets are 0 horizontally and (300 - 291) / 2 = 4 vertically. The output is therefore a translate to left + 0, top + 4 and the script "_xscale=72.73;... _yscale = 72.73;". The present code gives a scale of 72 and a top offset of 6, with the movie 4 pixels narrower than the shape.

A second example is a 200x100 movie in the same 400x300 shape. The width ratio is 2 and the height ratio is 3, so the scale is 200. The scaled size is 400x200, and the offsets are 0 and 50. That matches what the present width branch produces, so cases the old integer math already got exactly right keep their output. For an 800x600 movie in a 400x300 shape, both ratios are 0.5 and the scale is 50 with zero offsets, as the old equality branch gave. A movie whose bounds are both zero now gets the plain unscaled placement instead of an exception.

One edge deserves a note. Rounding the percentage up can in principle make the scaled size exceed the shape by one pixel for a very wide movie. The centring offset is then (shape - scaled) / 2 with int division, which is zero for a difference of minus one, so the movie still starts at the shape's corner. Negative offsets large enough to matter cannot occur, because the factor is the smaller of the two ratios.

The aspect-ratio variables swfAspectRatio and shapeAspectRatio are no longer needed, so their declarations go. The fScale declaration stays and is assigned from the new method. The swfInfo selection for YouTube, video and ordinary movies is unchanged, as are the missing-file branch and the non-Flash branch. I also update the file's header comment and the AddPlaceTags summary so they describe the fit-inside-and-centre behaviour and the unscaled fallback.

A test should pin the helper's results for the three sizes above: 72.73 with offsets 0 and 4, 200 with 0 and 50, and 50 with 0 and 0. It should also cover a portrait movie in a landscape shape, to check horizontal centring, for example a 100x200 movie in a 400x300 shape, which should give 150 with offsets 125 and 0. At the level of AddPlaceTags, a Flash shape with empty SWF bounds should produce the unnamed place-object and translate nodes and no scale script, and the loop should go on to the next shape. The scale text should also be checked under a culture with a comma decimal separator.

@@ -2,8 +2,10 @@
  * Writes the Flash XML tags that place each shape of the current slide, and the helper tags for
  * sounds and the auto-advance delay controller. AddPlaceTags walks m_shapeInfoList in list order.
  * For each shape it builds text sprites for the paragraphs and opens a sprite node. Unless custom
- * animation defers the placement, it then places the shape with hyperlink, video or Flash scripts
- * and a scaled, centred position. Every method appends to the same FlashXMLDocWriter passed by
+ * animation defers the placement, it then places the shape with hyperlink, video or Flash scripts.
+ * Flash, video and YouTube movies are fitted inside the shape bounds with their own aspect ratio
+ * and centred on both axes; empty movie bounds or an empty shape fall back to an unscaled
+ * placement at the shape's top-left corner. Every method appends to the same FlashXMLDocWriter passed by
  * ref, so the nodes come out in call order. The sound helpers read from the pre-12 or the
  * 12-and-later sound manager according to m_iPowerPointVersion.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Emits, for every shape of m_iCurrentSlide, its paragraph sprites, a "Sprite_" sprite
-        /// node, its placement and scripts, and a sound script for media shapes. Each updated
+        /// node, its placement and scripts, and a sound script for media shapes. Flash movies are
+        /// scaled to fit inside the shape and centred; movies or shapes with empty bounds are
+        /// placed unscaled. Each updated
         /// ShapeInfo is written back into m_shapeInfoList. Setting stopConversion ends the loop
         /// before the next shape, leaving the writer with only the shapes done so far.
         /// </summary>
@@ -240,8 +244,6 @@
                         // file, because its bounds come from another SWF.
                         if (System.IO.File.Exists(shape.flashMoviePath) || bIsYouTubeMovie || bIsVideo)
                         {
-                            float swfAspectRatio = 0;
-                            float shapeAspectRatio = 0;
                             int SWFWidth = 0;
                             int SWFHeight = 0;
                             float fScale = 100;
@@ -272,77 +274,36 @@
                             shapeWidth = (int)(float.Parse(shape.Width));
                             shapeHeight = (int)(float.Parse(shape.Height));
 
-                            // These two values are aspect ratios, not scale factors. swfAspectRatio
-                            // is the movie's width/height and shapeAspectRatio is the shape's
-                            // width/height. For example, a 550x400 movie gives 1.375 and a 400x300
-                            // shape gives about 1.333.
-                            swfAspectRatio = (float)SWFWidth / SWFHeight;
-                            shapeAspectRatio = (float)shapeWidth / shapeHeight;
-                            // The placed instance is named shapeXMLID so that the _xscale and
-                            // _yscale script below can address it.
-                            theFlashXMLWriter_in.AddPlaceObjectNode(shapeXMLID, shapeXMLID, shape.shapeDepth.ToString(), "Sprite", true);
-
-                            if (swfAspectRatio == shapeAspectRatio)
+                            if (SWFWidth <= 0 || SWFHeight <= 0 || shapeWidth <= 0 || shapeHeight <= 0)
                             {
-                                // All operands here are int, so the division truncates before
-                                // fScale gets the value. For example, shapeHeight 300 and SWFHeight 400
-                                // give 30000 / 400 = 75. A zero SWFHeight throws
-                                // DivideByZeroException.
-                                fScale = shapeHeight * 100 / SWFHeight;
-                                // With equal aspect ratios the movie fills the shape exactly, so
-                                // it is translated to the shape's top-left corner with no
-                                // centring.
+                                // Empty movie bounds or an empty shape leave nothing to fit, so the
+                                // shape is placed unscaled at its top-left corner, as a Flash shape
+                                // whose movie file is absent.
+                                theFlashXMLWriter_in.AddPlaceObjectNode(shapeXMLID, shape.shapeDepth.ToString(), "Sprite", true);
                                 theFlashXMLWriter_in.AddTranslateNode(shape.shapeDimension.left, shape.shapeDimension.top, true);
-
                             }
                             else
                             {
-                                int placeLeft = 0;
-                                int placeTop = 0;
-                                int scaledWidth = 0;
-                                int scaledHeight = 0;
-
-                                placeLeft = shape.shapeDimension.left;
-                                placeTop = shape.shapeDimension.top;
-
-                                // If the shape is relatively wider than the movie, the movie is
-                                // fitted to the shape's height and centred horizontally. Otherwise
-                                // it is fitted to the width and centred vertically. For example, a
-                                // 400x300 shape and a 200x100 movie give fScale = 400*100/200 =
-                                // 200, a scaled height of 200, and placeTop moved down by (300-200)/2
-                                // = 50.
-                                if (shapeAspectRatio > swfAspectRatio)
-                                {
-                                    // calculate scalling facto 
-                                    fScale = shapeHeight * 100 / SWFHeight;
-                                    scaledWidth = (int)(SWFWidth * fScale / 100);
-                                    placeLeft = placeLeft + (shapeWidth - scaledWidth) / 2;
-                                }
-                                else
-                                {
-                                    // calculate scalling factro
-                                    fScale = shapeWidth * 100 / SWFWidth;
-                                    // Worked through this branch: a 400x300 shape (about 1.333)
-                                    // and a 550x400 movie (1.375) give fScale = 40000 / 550 = 72
-                                    // by integer division, a scaled height of 288 and placeTop
-                                    // moved down by (300-288)/2 = 6.
-                                    scaledHeight = (int)(SWFHeight * fScale / 100);
-                                    placeTop = placeTop + (shapeHeight - scaledHeight) / 2;
-                                }
-
-                                theFlashXMLWriter_in.AddTranslateNode(placeLeft, placeTop, true);
+                                int offsetLeft = 0;
+                                int offsetTop = 0;
+
+                                // The movie is fitted inside the shape keeping its own aspect ratio
+                                // and centred on both axes. For example, a 550x400 movie in a
+                                // 400x300 shape gives fScale 72.73 and offsets 0 and 4.
+                                fScale = ComputeFitToShapeScale(SWFWidth, SWFHeight, shapeWidth, shapeHeight, out offsetLeft, out offsetTop);
+
+                                // The placed instance is named shapeXMLID so that the _xscale and
+                                // _yscale script below can address it.
+                                theFlashXMLWriter_in.AddPlaceObjectNode(shapeXMLID, shapeXMLID, shape.shapeDepth.ToString(), "Sprite", true);
+                                theFlashXMLWriter_in.AddTranslateNode(shape.shapeDimension.left + offsetLeft, shape.shapeDimension.top + offsetTop, true);
+
+                                // fScale may hold a fraction, so it is written with the invariant
+                                // culture to keep '.' as the decimal point in the script.
+                                string scaleText = fScale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                string scriptCode = shapeXMLID + "._xscale=" + scaleText + ";" + shapeXMLID + "._yscale = " + scaleText + ";";
+
+                                theFlashXMLWriter_in.AddScriptNode(scriptCode, true);
                             }
-
-
-
-                            string scriptCode = "";
-
-                            // fScale is applied to both axes, so the movie keeps its own aspect
-                            // ratio. It always holds a whole number, so its text has no decimal
-                            // part.
-                            scriptCode = shapeXMLID + "._xscale=" + fScale + ";" + shapeXMLID + "._yscale = " + fScale + ";";
-
-                            theFlashXMLWriter_in.AddScriptNode(scriptCode, true);
                         }
                         else
                         {
@@ -385,6 +346,32 @@
             // Backslashes are doubled first, so the backslashes added by the later replacements
             // are not doubled again; for example, a"b becomes a\"b.
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Returns the percentage that fits a movie of the given size inside a shape of the given
+        /// size without changing the movie's aspect ratio, rounded to two decimals. The offsets
+        /// centre the scaled movie inside the shape. All sizes must be greater than zero.
+        /// </summary>
+        private static float ComputeFitToShapeScale(int movieWidth, int movieHeight, int shapeWidth, int shapeHeight, out int offsetLeft, out int offsetTop)
+        {
+            float widthRatio = (float)shapeWidth / movieWidth;
+            float heightRatio = (float)shapeHeight / movieHeight;
+
+            // The smaller ratio keeps the whole movie inside the shape; with equal aspect ratios
+            // both ratios agree and the offsets come out zero.
+            float fitRatio = Math.Min(widthRatio, heightRatio);
+            float scalePercent = (float)Math.Round(fitRatio * 100, 2);
+
+            int scaledWidth = (int)Math.Round(movieWidth * scalePercent / 100);
+            int scaledHeight = (int)Math.Round(movieHeight * scalePercent / 100);
+
+            // For example, a 100x200 movie in a 400x300 shape gives 150, a scaled size of 150x300
+            // and offsets (400-150)/2 = 125 and 0.
+            offsetLeft = (shapeWidth - scaledWidth) / 2;
+            offsetTop = (shapeHeight - scaledHeight) / 2;
+
+            return scalePercent;
         }
 
         /// <summary>
